The tower power puzzle repeats the same logic four times in several places. Each pad has its own hand-copied trigger branch. The fire check spells out four nearly identical judge blocks. The "back to white, clear the sequence, re-enable pads" reset is written once in setup and again after a failed fire. Changing a pad's value, the judge feedback or the reset means editing four copies, or two, and keeping them in step by hand. The puzzle should behave exactly as it does now: same pad values, same winning order, same sounds, colours and timing. Each rule should be stated once.

The class runs a small sequencing puzzle. Four trigger pads each push a value into a four-slot shift register through `AddSeq`. Pad1 pushes 3, pad2 pushes 2, pad3 pushes 1 and pad4 pushes 4. A fifth trigger, `triggerPadFire`, starts `FireSeq` once the register is full. `FireSeq` then walks from the oldest slot to the newest, two seconds per step, and judges each one. It plays a yes or no sound, paints the matching pedestal piece white or black, and blackens the ball material the value points at. If any step fails, it puts everything back. Otherwise it marks the puzzle solved and saves that in PlayerPrefs.

The weakness is duplication. `OnTriggerEnter` has four one-line branches that differ only in the pad index and the pushed value. `FireSeq` has four blocks of about a dozen lines each. Those blocks differ only in which slot they read (3, 2, 1, 0), which value they expect (1, 2, 3, 4) and which pedestal piece they paint (0, 1, 2, 3). Before those blocks, four more lines gray the pedestal pieces one by one. The reset after a failure is three loops, and two of them, the white balls and the enabled pads, also appear in `Start`. A change to how a step is judged, or to what a pad is worth, has to be copied into every place, and nothing flags a missed copy.

Nothing here is broken, so the refactor has to keep behaviour exactly. I check each collapse against the lines it replaces rather than against what the puzzle seems to intend.

For the pads, I keep the values in a static readonly table ordered by pad index: 3, 2, 1, 4. `OnTriggerEnter` then loops over that table and compares the collider name with `"triggerPad" + (i + 1)`. That builds exactly `triggerPad1` through `triggerPad4`, the same strings the old branches compared. A matching name runs the same guard as before. That means `padsEnabled[i]`, `powerOn` and not `powerComplete`, and the same body: emit from `padParticles[i]`, call `AddSeq` with the table value, and disable the pad. I return right after a name match, whether or not the guard passed. That mirrors the old else-if chain, where a pad name never fell through to the fire check. `triggerPadFire` never equals any of the built names, so it still reaches its own unchanged check after the loop.

I make the table static and private rather than a public array on the component. A public field would be serialized and show up in the inspector. A scene could then override the values, and that would change the puzzle, which this refactor must not do. The comment above the loop still states the mapping in words, so it stays true.

For `FireSeq`, the four blocks become one loop over `step` from 0 to `sequence.Length - 1`. Each pass calls a helper that judges one step, then waits two seconds. The helper reads `sequence[sequence.Length - 1 - step]`, which gives slots 3, 2, 1, 0 for steps 0 to 3. It expects `step + 1`. On a miss it plays `sndNo` and paints `pedestalPieces[step]` black; on a hit it plays `sndYes` and paints it white. Either way it then blackens `ballMaterials[value - 1]` and returns whether the step was correct. `FireSeq` ORs those results into `sequenceFail`, so one miss still fails the whole run. Every step is still judged, shown and timed even after an early miss, just as before. The yield stays inside the coroutine loop, so the timing remains four waits of two seconds. The graying of the pedestal pieces becomes a one-line loop over the same four indices.

I could have unrolled the loop into four calls to the helper, or given the helper its own yield as a nested coroutine. Four calls still repeat the index arithmetic at every call site. A nested coroutine needs `yield return StartCoroutine(...)` and adds another place where timing can drift. A plain loop with a bool-returning helper keeps all waiting in one coroutine and puts the judging rule in one place.

The existing comments in `FireSeq` stay accurate. The first still describes oldest-first checking and the pad3, pad2, pad1, pad4 winning order. The note about value minus one indexing `ballMaterials` moves onto the helper, where that indexing now lives.

For the reset, I add a helper that whitens every ball material, zeroes the sequence and re-enables every pad. It uses another small helper that sets every ball material to one colour. The failure branch calls the reset directly. `Start` calls it after allocating `sequence` and `padsEnabled`. Zeroing a freshly allocated `int[4]` is harmless, so the start state stays the same. The solved branch in `Start` uses the colour helper to turn every ball black. Its comment about all balls starting white still sits above the reset call and stays true.

One edge case is indexing. The old code hardcoded indices 0 to 3 for the pedestal pieces and the slots. The loop now runs to `sequence.Length`, which `Start` fixes at 4, so it touches the same four pedestal pieces. It would fail with an index error in exactly the case the old code would: a scene with fewer than four pedestal pieces.

The ball index `value - 1` needs `value` to be at least 1. The fire trigger only starts when `sequence[3] > 0`. The register only ever receives table values of 1 to 4, so a non-zero oldest slot means all four slots are filled. That guard does not change.

An example with the winning presses: pad3, pad2, pad1, pad4 push 1, 2, 3, 4, and the register ends as [4, 3, 2, 1]. In the old code, the first block reads `sequence[3]` = 1 against 1, the second `sequence[2]` = 2 against 2, and so on. All four pass and all four pedestal pieces go white. In the new loop, step 0 reads slot 3 = 1 and expects 1, and step 3 reads slot 0 = 4 and expects 4. Each of those passes, ball materials 0 to 3 turn black, `sequenceFail` stays false, and the solved branch runs unchanged.

A second example with pads pressed in order: pad1 to pad4 push 3, 2, 1, 4, giving [4, 1, 2, 3]. Under both versions, step 0 reads 3 instead of 1. It plays `sndNo`, paints pedestal 0 black and blackens `ballMaterials[2]`. Step 1 reads 2 and passes. Step 2 reads 1 instead of 3, paints pedestal 2 black and blackens `ballMaterials[0]`. Step 3 reads 4 and passes. After the last wait, the reset restores white balls, a zeroed register and enabled pads, and `sndNoBig` plays.

The existing room tests already pin the end states. They check the spot angle at 90, white ball materials, pedestal piece 0 painted black after a wrong first step, and the screen display enabled once solved. They should keep passing without changes. Worth adding: a test that presses pad1 to pad4 in order and fires, then checks pedestal pieces 0 and 2 black, 1 and 3 white, and after the wait every ball white and every pad accepting presses again. A second test should check that a disabled pad name does not start a fire.

@@ -18,21 +18,22 @@
 	public GameObject[] padParticles;
 	public GameObject screenDisplay;
 	public GameObject[] pedestalPieces;
+	// Value each pad adds to the sequence, by pad index: pad1 = 3, pad2 = 2, pad3 = 1, pad4 = 4.
+	static readonly int[] padValues = { 3, 2, 1, 4 };
 	
 	public void Start()
 	{
 		ballOriginalPosition = ballObject.transform.position;
 		sequence = new int[4];
 		padsEnabled = new bool[4];
-		for (int i = 0; i < padsEnabled.Length; i = i + 1) padsEnabled[i] = true;
 		// All balls start white. Black marks a ball that has already been fired, or every ball
 		// once the puzzle is solved.
-		for (int i = 0; i < ballMaterials.Length; i = i + 1) ballMaterials[i].color = new Color(1, 1, 1);
+		ResetPuzzle();
 		if(PlayerPrefs.GetInt("globalTowerPower", 0) == 1)
 		{
 			powerOn = true;
 			powerComplete = true;
-			for (int i = 0; i < ballMaterials.Length; i = i + 1) ballMaterials[i].color = new Color(0, 0, 0);
+			SetBallColors(new Color(0, 0, 0));
 			ballParticles.particleEmitter.emit = true;
 			ballLight.light.spotAngle = 90;
 			screenDisplay.renderer.enabled = true;
@@ -76,11 +77,15 @@
 	    string name = other.name;
 	    // Pads add the values pad1 = 3, pad2 = 2, pad3 = 1 and pad4 = 4. Each pad counts once
 	    // until a failed fire re-enables them all.
-	    if(name == ("triggerPad1")){ if(padsEnabled[0] == true && powerOn == true && powerComplete == false){ padParticles[0].particleEmitter.Emit() ; AddSeq(3) ; padsEnabled[0] = false; } }
-	    else if(name == ("triggerPad2")){ if(padsEnabled[1] == true && powerOn == true && powerComplete == false){ padParticles[1].particleEmitter.Emit() ; AddSeq(2) ; padsEnabled[1] = false; } }
-	    else if(name == ("triggerPad3")){ if(padsEnabled[2] == true && powerOn == true && powerComplete == false){ padParticles[2].particleEmitter.Emit() ; AddSeq(1) ; padsEnabled[2] = false; } }
-	    else if(name == ("triggerPad4")){ if(padsEnabled[3] == true && powerOn == true && powerComplete == false){ padParticles[3].particleEmitter.Emit() ; AddSeq(4) ; padsEnabled[3] = false; } }
-	    else if(name == ("triggerPadFire")){ if(sequence[3] > 0 && powerOn == true && powerComplete == false && sequenceFiring == false) { StartCoroutine (FireSeq()); } }
+	    for (int i = 0; i < padValues.Length; i = i + 1)
+	    {
+		    if(name == ("triggerPad" + (i + 1)))
+		    {
+			    if(padsEnabled[i] == true && powerOn == true && powerComplete == false){ padParticles[i].particleEmitter.Emit() ; AddSeq(padValues[i]) ; padsEnabled[i] = false; }
+			    return;
+		    }
+	    }
+	    if(name == ("triggerPadFire")){ if(sequence[3] > 0 && powerOn == true && powerComplete == false && sequenceFiring == false) { StartCoroutine (FireSeq()); } }
 	}
 	
 	public IEnumerator FireSeq()
@@ -89,73 +94,19 @@
 		// [0] must be 4. With the pad mapping, the winning order is pad3, pad2, pad1, pad4, judged
 		// one step every 2 s.
 		sequenceFiring = true;
-		pedestalPieces[0].renderer.material.color = new Color(.5f, .5f, .5f, 1);
-		pedestalPieces[1].renderer.material.color = new Color(.5f, .5f, .5f, 1);
-		pedestalPieces[2].renderer.material.color = new Color(.5f, .5f, .5f, 1);
-		pedestalPieces[3].renderer.material.color = new Color(.5f, .5f, .5f, 1);
+		for (int step = 0; step < sequence.Length; step = step + 1) pedestalPieces[step].renderer.material.color = new Color(.5f, .5f, .5f, 1);
 		bool sequenceFail = false;
-		if(sequence[3] != 1)
+		for (int step = 0; step < sequence.Length; step = step + 1)
 		{
-			sequenceFail = true;
-			GameObject.Find("sndNo").audio.Play();
-			pedestalPieces[0].renderer.material.color = new Color(0, 0, 0, 1);
+			if(JudgeStep(step) == false) sequenceFail = true;
+			yield return new WaitForSeconds(2);
 		}
-		else
-		{
-			GameObject.Find("sndYes").audio.Play();
-			pedestalPieces[0].renderer.material.color = new Color(1, 1, 1, 1);
-		}
-		// The value minus one indexes ballMaterials, so values 1–4 need four materials. This line
-		// blackens the ball that was just judged.
-		ballMaterials[sequence[3] - 1].color = new Color(0, 0, 0);
-		yield return new WaitForSeconds(2);
-		if(sequence[2] != 2)
-		{
-			sequenceFail = true;
-			GameObject.Find("sndNo").audio.Play();
-			pedestalPieces[1].renderer.material.color = new Color(0, 0, 0, 1);
-		}
-		else
-		{
-			GameObject.Find("sndYes").audio.Play();
-			pedestalPieces[1].renderer.material.color = new Color(1, 1, 1, 1);
-		}
-		ballMaterials[sequence[2] - 1].color = new Color(0, 0, 0);
-		yield return new WaitForSeconds(2);
-		if(sequence[1] != 3)
-		{
-			sequenceFail = true;
-			GameObject.Find("sndNo").audio.Play();
-			pedestalPieces[2].renderer.material.color = new Color(0, 0, 0, 1);
-		}
-		else
-		{
-			GameObject.Find("sndYes").audio.Play();
-			pedestalPieces[2].renderer.material.color = new Color(1, 1, 1, 1);
-		}
-		ballMaterials[sequence[1] - 1].color = new Color(0, 0, 0);
-		yield return new WaitForSeconds(2);
-		if(sequence[0] != 4)
-		{
-			sequenceFail = true;
-			GameObject.Find("sndNo").audio.Play();
-			pedestalPieces[3].renderer.material.color = new Color(0, 0, 0, 1);
-		}
-		else
-		{
-			GameObject.Find("sndYes").audio.Play();
-			pedestalPieces[3].renderer.material.color = new Color(1, 1, 1, 1);
-		}
-		ballMaterials[sequence[0] - 1].color = new Color(0, 0, 0);
-		yield return new WaitForSeconds(2);
 		sequenceFiring = false;
 		if(sequenceFail == true)
 		{
 			// A failure undoes everything the presses and fire did, so the player can retry from
 			// scratch.
-			for (int i = 0; i < ballMaterials.Length; i = i + 1) ballMaterials[i].color = new Color(1, 1, 1);
-			for (int i = 0; i < sequence.Length; i = i + 1) sequence[i] = 0;
-			for (int i = 0; i < padsEnabled.Length; i = i + 1) padsEnabled[i] = true;
+			ResetPuzzle();
 			GameObject.Find("sndNoBig").audio.Play();
 		}
 		else
@@ -183,6 +134,45 @@
 		GameObject.Find("sndSwitch").audio.Play();
 	}
 	
+	/// <summary>
+	/// Judges one step of a fire. Step 0 reads the oldest entry, sequence[3], and expects 1; step 3
+	/// reads the newest, sequence[0], and expects 4. Lights pedestal piece <c>step</c> white or black
+	/// and returns whether the step was correct.
+	/// </summary>
+	bool JudgeStep (int step)
+	{
+		int value = sequence[sequence.Length - 1 - step];
+		bool correct = value == step + 1;
+		if(correct == false)
+		{
+			GameObject.Find("sndNo").audio.Play();
+			pedestalPieces[step].renderer.material.color = new Color(0, 0, 0, 1);
+		}
+		else
+		{
+			GameObject.Find("sndYes").audio.Play();
+			pedestalPieces[step].renderer.material.color = new Color(1, 1, 1, 1);
+		}
+		// The value minus one indexes ballMaterials, so values 1–4 need four materials. This line
+		// blackens the ball that was just judged.
+		ballMaterials[value - 1].color = new Color(0, 0, 0);
+		return correct;
+	}
+	
+	// Puts the puzzle back to its unsolved state: every ball white, the sequence empty and every
+	// pad enabled.
+	void ResetPuzzle ()
+	{
+		SetBallColors(new Color(1, 1, 1));
+		for (int i = 0; i < sequence.Length; i = i + 1) sequence[i] = 0;
+		for (int i = 0; i < padsEnabled.Length; i = i + 1) padsEnabled[i] = true;
+	}
+	
+	void SetBallColors (Color color)
+	{
+		for (int i = 0; i < ballMaterials.Length; i = i + 1) ballMaterials[i].color = color;
+	}
+	
 	public void UpdateBallLight(float fov){ ballLight.light.spotAngle = fov; }
 	
 	public void Main () {}
